A restraint condition can say whether an end mechanism is active, but not whether an edge or internal one is. Callers have to cast to a particular variant to find out, and an unrestrained member cannot be asked at all. Any condition, including None, should answer the same three questions alike: which edge, end and internal factors are active, if any, and whether each mechanism is present. Existing reads of EndMechanismFactors and IncludesEndMechanism must keep working, and JSON and value equality must stay as they are. The records' printed text may grow and reorder to show the new answers.

The type models which restraint mechanisms act on a member, yet only one of the three mechanisms can be read in a uniform way. Restrained declares EndMechanismFactors as an abstract slot and derives IncludesEndMechanism from it, so any restrained setup can report its end factors without the caller knowing which variant it holds. The edge factors live in Edge on EdgeMechanism and the internal factors live in Internal on InternallyRestrained, and neither is reachable through the shared base.

The cost falls on whoever reads a condition. The results editor view model casts to EdgeMechanism and then tests Edge for a CIRIA edge, and the condition projection makes a similar test. Each such cast repeats knowledge of which variants carry an edge, and that knowledge belongs here. If another edge-carrying shape ever appeared outside EdgeMechanism, those casts would quietly miss it.

The second gap is None. It derives straight from RestraintCondition, while the end slot sits on Restrained, so a caller holding a plain RestraintCondition must first narrow to Restrained before it can even ask about the end mechanism. For an unrestrained member the answer is simple: every mechanism is absent. The type should be able to say so itself.

I therefore want three parallel slots on RestraintCondition: EdgeMechanismFactors, EndMechanismFactors and InternalMechanismFactors, each nullable, with null meaning that the mechanism is absent. Beside them go IncludesEdgeMechanism, IncludesEndMechanism and IncludesInternalMechanism, each being nothing more than a null test on its slot. This extends the convention the end mechanism already follows, so there is no second vocabulary to learn.

An alternative is a flags enum listing the active mechanisms. It would answer the yes or no question, but a caller that needs the factors would still have to cast, and the enum could drift from the factors it describes. Deriving the booleans from the slots means there is only one fact to keep right. Another option is to leave the end slot on Restrained and add the two new ones there, which is smaller but leaves None outside the scheme.

I prefer abstract slots to virtual ones that default to null. A default would let a new variant forget to declare its mechanism and report it as absent, which in a design check is the kind of omission that goes unnoticed. With abstract members the compiler asks every concrete variant to take a position. The price is a few explicit null overrides, and those read as statements about the engineering setup.

Moving EndMechanismFactors and IncludesEndMechanism up from Restrained is compatible for readers. Restrained inherits both, so the projection's property pattern on Restrained with EndMechanismFactors still binds and still matches the same values. The existing overrides keep the same signature and simply override a declaration one level higher. Methodology stays on Restrained, because an unrestrained member has no methodology to report.

For the edge variants, EdgeMechanism can settle two slots for both of its children. EdgeMechanismFactors returns Edge, and InternalMechanismFactors is null. I seal both, for the same reason the file gives for sealing Methodology there: the two variants should not be able to disagree on something their shared base determines. The end slot stays open, since that is exactly where the two differ. EndRestrained returns null for edge and internal, and InternallyRestrained returns Internal for its own slot and null for edge.

Take a new EdgeRestrained with nothing set. Its Edge defaults to an EnEdge. Today, code holding it as a RestraintCondition has to cast to EdgeMechanism to reach that object. Afterwards, EdgeMechanismFactors on the same reference returns that EnEdge, IncludesEdgeMechanism is true, and IncludesInternalMechanism is false. The end slot remains null, as the variant's own description says.

Take Default, which is a None. Today neither EndMechanismFactors nor IncludesEndMechanism can be called on it through RestraintCondition; the expression does not compile. Afterwards all three slots are null and all three booleans are false. A new InternallyRestrained shows the opposite corner: its constructor supplies a CiriaInternal whose DeltaT_degC is null, and InternalMechanismFactors returns that object. IncludesInternalMechanism is then true even though the temperature is unset, which is right, because the slot reports that the mechanism is present and not that its inputs are complete.

Serialisation needs care, because these conditions are stored as JSON. The slots are views of data that is already written through Edge, End and Internal, so writing them too would duplicate it and change the format. I put JsonIgnore on every declaration and also on every override, as the file already does for the end slot. The discriminator names and the settable properties are untouched.

Value equality is safe as well. Records compare their instance fields, and the new members are computed getters with no backing field, so a new None still equals Default and two edge setups compare exactly as before. The generated text is different: a record prints its public properties, so ToString gains the new names, and the end members move ahead of the age and T1 because they are now declared on the base. None, which has nothing to print now, will list its empty slots. I accept that, since the text is a diagnostic aid, but it is worth checking that nothing compares it literally.

The comments need to move with the code. The notes on EdgeRestrained and EdgeAndEndRestrained speak only of the end slot, and the one on InternallyRestrained says only that there is no end mechanism. Each should now state the whole picture, and the type's summary should explain what a null slot means, since that convention now holds for every kind.

Tests should pin the table: for each of the five concrete kinds, read through a RestraintCondition reference, which of the three booleans are true. They should also check that the edge, end and internal slots return the very objects held in Edge, End and Internal, including after a with expression replaces one. A round trip through JSON should show that none of the six member names is written, and that a setup without stashed factors comes back equal to the one that went in.

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// Restraint setup the member sits in.
+/// <para>
+/// Every kind, the unrestrained one included, exposes an edge, an end and an internal
+/// mechanism slot. A null slot means that mechanism is absent.
+/// </para>
 /// <para>
 /// JSON shape: the discriminator is the record kind declared below.
 /// </para>
@@ -22,11 +26,60 @@
     private RestraintCondition() { }
 
     /// <summary>
+    /// Factors of the edge mechanism, or null where the setup has none.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public abstract EdgeFactors? EdgeMechanismFactors { get; }
+
+    /// <summary>
+    /// Factors of the end mechanism, or null where the setup has none.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public abstract EndFactors? EndMechanismFactors { get; }
+
+    /// <summary>
+    /// Factors of the internal mechanism, or null where the setup has none.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public abstract CiriaInternal? InternalMechanismFactors { get; }
+
+    /// <summary>
+    /// True only where an edge mechanism exists: EdgeRestrained and EdgeAndEndRestrained.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IncludesEdgeMechanism => EdgeMechanismFactors is not null;
+
+    /// <summary>
+    /// True only where an end mechanism exists: EndRestrained and EdgeAndEndRestrained.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IncludesEndMechanism => EndMechanismFactors is not null;
+
+    /// <summary>
+    /// True only where an internal mechanism exists: InternallyRestrained.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IncludesInternalMechanism => InternalMechanismFactors is not null;
+
+    /// <summary>
     /// Records compare by value, so any new None() equals Default.
     /// </summary>
     public static readonly RestraintCondition Default = new None();
 
-    public sealed record None : RestraintCondition;
+    /// <summary>
+    /// No restraint, so all three mechanism slots are null.
+    /// </summary>
+    public sealed record None : RestraintCondition
+    {
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override EdgeFactors? EdgeMechanismFactors => null;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override EndFactors? EndMechanismFactors => null;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override CiriaInternal? InternalMechanismFactors => null;
+    }
 
     public abstract record Restrained : RestraintCondition
     {
@@ -41,15 +94,6 @@
         public double? T1_degC { get; init; }
 
         [System.Text.Json.Serialization.JsonIgnore]
-        public abstract EndFactors? EndMechanismFactors { get; }
-
-        /// <summary>
-        /// True only where an end mechanism exists: EndRestrained and EdgeAndEndRestrained.
-        /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
-        public bool IncludesEndMechanism => EndMechanismFactors is not null;
-
-        [System.Text.Json.Serialization.JsonIgnore]
         public abstract RestraintMethodology Methodology { get; }
     }
 
@@ -64,6 +108,18 @@
         public EdgeFactors Edge { get; init; } = new EdgeFactors.EnEdge();
 
         /// <summary>
+        /// The Edge slot is itself the edge mechanism. Sealed so both edge variants report it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public sealed override EdgeFactors? EdgeMechanismFactors => Edge;
+
+        /// <summary>
+        /// Sealed because neither edge variant carries internal factors.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public sealed override CiriaInternal? InternalMechanismFactors => null;
+
+        /// <summary>
         /// Sealed so both edge variants always take their methodology from Edge, and switching Edge
         /// between EN and CIRIA changes it.
         /// </summary>
@@ -81,7 +137,7 @@
     }
 
     /// <summary>
-    /// Edge restrained only. End mechanism slot is null.
+    /// Edge restrained only. End and internal mechanism slots are null.
     /// </summary>
     public sealed record EdgeRestrained : EdgeMechanism
     {
@@ -91,7 +147,7 @@
 
     /// <summary>
     /// Edge AND end mechanism active. End-mechanism slot
-    /// resolves to CIRIA/EN based on the Edge's methodology.
+    /// resolves to CIRIA/EN based on the Edge's methodology. Internal mechanism slot is null.
     /// </summary>
     public sealed record EdgeAndEndRestrained : EdgeMechanism
     {
@@ -130,12 +186,24 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public override EndFactors? EndMechanismFactors => End;
 
+        /// <summary>
+        /// Only the ends are restrained, so there is no edge mechanism.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override EdgeFactors? EdgeMechanismFactors => null;
+
+        /// <summary>
+        /// Only the ends are restrained, so there is no internal mechanism.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override CiriaInternal? InternalMechanismFactors => null;
+
         [System.Text.Json.Serialization.JsonIgnore]
         public override RestraintMethodology Methodology => End.Methodology;
     }
 
     /// <summary>
-    /// Internal restraint. Carries the CIRIA internal factors; no end mechanism.
+    /// Internal restraint. Carries the CIRIA internal factors; no edge or end mechanism.
     /// Always CIRIA-only — Methodology pinned to <see cref="RestraintMethodology.CiriaC766"/>.
     /// </summary>
     public sealed record InternallyRestrained : Restrained
@@ -150,6 +218,15 @@
 
         public CiriaInternal Internal { get; init; }
 
+        /// <summary>
+        /// The Internal slot is itself the internal mechanism, whether or not its DeltaT is set.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override CiriaInternal? InternalMechanismFactors => Internal;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override EdgeFactors? EdgeMechanismFactors => null;
+
         [System.Text.Json.Serialization.JsonIgnore]
         public override EndFactors? EndMechanismFactors => null;
 
